A new variable starts with an empty array and changes only when a whole value is assigned or parsed. Callers describing several image sensors want to add one entry at a time, keeping existing entries and their order, without rebuilding the complete array themselves.

A fresh instance gets an empty TArray, and the comment beside that assignment says it stays that way until a value is assigned or parsed. Both routes supply the full content at once. Anyone who discovers sensors one after another has to take the current entries, make a longer array, copy everything across and assign the result. That bookkeeping belongs with the class that owns the entries.

I add a public method, AppendEntry, that takes a single entry and puts it last. It works on a plain ImageSensorConfiguration array and stores the result back in the same field. This relies on conversion between TArray and the plain array in both directions, which the array property probably uses already. I prefer this to a constructor accepting a plain array: that would still demand all entries up front, and a null argument could become ambiguous next to the TArray constructor.

With a new instance, the content today stays empty until a whole array is supplied. Appending A gives a one-element array with A at index 0. If the field holds A and B, appending C yields length 3, with A and B still at 0 and 1 and C at 2. Array.Resize allocates a new array whenever the length changes, so an array obtained earlier keeps its own length. It also accepts a null array, so I count null as zero entries in case the conversion ever produces one. The entry itself is stored as given, without validation.

Serialization needs no change, because ToBinaryStream writes whatever the field holds, now including the appended entry. The constructor comment does need to mention appending, or it becomes false. A test should pin down the first append on a new instance, the order after several appends, the unchanged length of a previously fetched array, and a write and parse round trip that returns the appended entries. Whether the device limits the number of entries still has to be checked; the method imposes no limit.

@@ -43,7 +43,7 @@
         #region Constructors
 
         public Var_ImageSensorConfiguration() {
-			// A new instance carries an empty array until a value is assigned or parsed.
+			// A new instance carries an empty array until a value is assigned, appended or parsed.
 			this.imageSensorConfiguration = new TArray<ImageSensorConfiguration>();
         }
 
@@ -119,6 +119,21 @@
             return !(a == b);
         }
 		
+		/// <summary>
+		/// Adds one entry after the existing ones. The entries move to a longer array, so an array
+		/// obtained earlier keeps its length.
+		/// </summary>
+		/// <param name="entry">The entry that becomes the last one.</param>
+		public void AppendEntry(ImageSensorConfiguration entry) {
+			ImageSensorConfiguration[] entries = this.imageSensorConfiguration;
+			int count = entries == null ? 0 : entries.Length;
+
+			// Resize allocates a new array and copies the existing entries in order.
+			Array.Resize(ref entries, count + 1);
+			entries[count] = entry;
+			this.imageSensorConfiguration = entries;
+		}
+
 		public override void ToBinaryStream(System.IO.BinaryWriter writer) {
 			try {
 				// The variable's payload is exactly the TArray's serialized form.
